The GamePlay scene always gets exactly one AI car, with its path, nodes and break zone hard-coded around x = -50. There is no way to build the scene with no AI traffic or with several cars. That makes traffic behaviour across more than one car, or a level without traffic, impossible to set up or test.

The host should expose a setting, AiCarCount, read when GamePlay is built. The default of 1 must give exactly today's scene. Larger values add further cars, each on its own path with its own break zone, kept apart so they do not interfere.

Today GamePlay builds the AI traffic inline, about three dozen lines in the middle of the scene. It makes an AiPath2 object at (-50, 0, 0) and three nodes under it at (-50, 0, 20), (-50, 0, 60) and (-80, 0, 60). It makes the AiCar at (-50, 0, -10) with its rigidbody, its 2 x 2 x 4 box, four wheels, four tires, two rays and two brake lights. Last comes a BreakZone at (-50, 0, 40) whose 2 x 7 x 10 box lies across the car's line. Every coordinate is a literal, so the block can only ever produce that one car.

Because of that, nothing built on this host can exercise more than one PlayerCarAi at a time. Nothing can exercise a GamePlay scene with no AI car either. Both are natural things to want. Several cars checks that each follows its own PathToFollow and reacts only to its own break zone. No cars isolates the player's mission from traffic.

The host is constructed with a plain new Host() both at startup and in the tests, and GameTests keeps it in a field. So a public field on Host that is read when GamePlay is built is the simplest knob. A test can set host.AiCarCount before loading the scene, and the startup path never touches it. I default it to 1 so the scene stays exactly as it is unless someone asks otherwise. A constructor parameter would break both call sites, and a static setting would leak between tests. Scene building is already done by instance methods such as GamePlay, so an instance field fits.

To build the cars, I move the whole AI block into its own method that takes the car's index n and derives one x from it: -50 - 40 * n. Every coordinate in the block is then written relative to that x. The node at -80 becomes x - 30, the wheels and rays at -51 and -49 become x - 1 and x + 1, and the break zone sits at x. GamePlay replaces the block with a loop from 0 up to AiCarCount, calling the method once per car.

Another way would be to keep one path and put several cars on it, staggered along z. But the cars would then share the break zone and the road. Their rigidbodies and ray checks would probably meet, and a test could no longer tell one car's behaviour from another's. Giving each car its own copy of the whole set keeps every car's situation identical to the single car's today, only shifted.

The spacing of 40 is chosen from the geometry. The first car's set spans x -80 to -49: the path runs from -50 out to Node3 at -80, and the wheels, rays and zone reach -49. The second car's set at x = -90 spans -120 to -89, which leaves a clear gap of 9 units. Each further set moves 40 further west, away from the Level objects, the Destination and the waypoints, which all sit at x 0 or east of it. I also assume the rays are short compared with that gap, which still has to be checked against PlayerCarAi.

Naming needs care because GameObject.Find and tests look objects up by name. Car 0 keeps the plain names AiPath2, AiCar and BreakZone. Any existing lookup therefore still lands on it, and since car 0 is made first, Find would probably return it even if later names clashed. For n from 1 on, the root objects take the duplicate suffix Unity itself gives copies, " (1)", " (2)" and so on, so AiCar (1) can be found on its own. The children, meaning the nodes, wheels, tires, rays and brake lights, keep their names, as they would under a duplicated prefab. They are reached through their parent or through PlayerCarAi's fields anyway.

For the default case I check that nothing moves. With AiCarCount 1 the loop runs once with n = 0, so the suffix is empty and x is -50. Node3 is at x - 30, which is -80. Wheel1 is at (x - 1, 0, -9), which is (-51, 0, -9), and RightRay is at (-49, 0, -8). The break zone box spans x -51 to -49 and z 35 to 45. Those are the values the block uses today. The objects are also made in the same order, path, nodes, car, wheels and tires, rays, lights and then the zone, and all before the AiPath waypoints. So Engine.objects holds them in the order it does now.

With AiCarCount 2 the scene gains a second set at x = -90. AiPath2 (1) is at (-90, 0, 0) with Node1 at (-90, 0, 20), Node2 at (-90, 0, 60) and Node3 at (-120, 0, 60). AiCar (1) is at (-90, 0, -10) with its wheels at x -91 and -89. BreakZone (1) sits at (-90, 0, 40) and spans x -91 to -89. The set is objects-for-objects the same as the first car's, only shifted. FindGameObjectsWithTag("AiCars") would then return two cars instead of one.

For edge cases, AiCarCount 0 leaves the loop empty, so GamePlay has no AiPath2, AiCar or BreakZone at all. A negative value does the same, which seems the least surprising reading of it. Large values just keep extending west. Each PlayerCarAi gets its own WheelColliders and tireMesh arrays. Those are probably initialised per instance with at least four entries, just as the single car already relies on. The method needs nothing from the instance, so it can be static like Make and Prefabs.

The comments move with the code and have to stay true. The block's opening comment now describes one car of the set. The wheel comment gives the offsets relative to x and keeps car 0's concrete positions as the example. The break zone comment states the span as x - 1 to x + 1. Make's own summary still uses Node1 at (-50, 0, 20) under AiPath2 at (-50, 0, 0), which remains true for car 0. The new field gets a summary saying when it is read and how the extra sets are placed and named.

A test should pin down three things. First, the default scene still has one AiCar at (-50, 0, -10) and no AiCar (1). Second, with AiCarCount 2, AiCar (1) sits at (-90, 0, -10) and its PathToFollow is AiPath2 (1)'s transform, with three node children. Third, with AiCarCount 0 no object tagged AiCars exists. A further check could drive each car and confirm that each slows only in its own break zone.

@@ -10,6 +10,12 @@
 	readonly Material cleanSky = new Material { name = "CleanSky" };
 	readonly Material staryNight = new Material { name = "StaryNight" };
 	readonly Material dusk = new Material { name = "Dusk" };
+
+	/// <summary>
+	/// How many AI cars GamePlay builds, read each time that scene is built. Each car gets its own
+	/// path and break zone, 40 further west than the one before; 0 or less builds no AI traffic.
+	/// </summary>
+	public int AiCarCount = 1;
 
 	/// <summary>
 	/// Each new GameObject joins Engine.objects in its constructor, so it belongs to the current
@@ -164,47 +170,60 @@
 		environment.TruckBody = truckBody;
 		Make("InputControlManager").AddComponent<InputControlManager>();
 
+		// AiCarCount AI cars, each with its own path and break zone.
+		for (int n = 0; n < AiCarCount; n++)
+			AiCarOnPath(n);
+
+		var waypoints = Make("AiPath").AddComponent<AiPath>();
+		// Waypoint1 to Waypoint3 sit at x 50 and z 20, 40 and 60, as children of AiPath, and the
+		// list keeps them in that order.
+		waypoints.waypoints = Enumerable.Range(1, 3).Select(i => Make("Waypoint" + i, waypoints.gameObject, 50, 0, 20 * i).transform).ToList();
+		Make("Marker", null, 0, 0, 50).AddComponent<DrawGizmo>();
+		Make("DestinationAchieved").AddComponent<DestinationAchieved>();
+	}
+
+	/// <summary>
+	/// Builds AI car n with its path and break zone, all at x = -50 - 40 * n. Car 0 keeps the plain
+	/// names AiPath2, AiCar and BreakZone; car n from 1 on adds " (n)" to those three, as Unity
+	/// names duplicates, while the children keep their names.
+	/// </summary>
+	static void AiCarOnPath (int n) {
+		string suffix = n == 0 ? "" : " (" + n + ")";
+		float x = -50 - 40 * n;
 		// One AI car on a path of three nodes, heading north towards the first; a break zone lies on the way.
-		GameObject path = Make("AiPath2", null, -50, 0, 0);
+		GameObject path = Make("AiPath2" + suffix, null, x, 0, 0);
 		path.AddComponent<AiPath2>().lineColor = Color.red;
-		// Nodes join AiPath2's children in the order they are made, so Node1, Node2, Node3 is
+		// Nodes join the path's children in the order they are made, so Node1, Node2, Node3 is
 		// their order under the path.
-		Make("Node1", path, -50, 0, 20);
-		Make("Node2", path, -50, 0, 60);
-		Make("Node3", path, -80, 0, 60);
-		GameObject car = Make("AiCar", null, -50, 0, -10);
+		Make("Node1", path, x, 0, 20);
+		Make("Node2", path, x, 0, 60);
+		Make("Node3", path, x - 30, 0, 60);
+		GameObject car = Make("AiCar" + suffix, null, x, 0, -10);
 		car.tag = "AiCars";
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>().size = new Vector3(2, 2, 4);
 		var ai = car.AddComponent<PlayerCarAi>();
 		ai.PathToFollow = path.transform;
 		for (int i = 0; i < 4; i++) {
-			// Index i picks x -51 for even i and -49 for odd, and z -9 for i below 2 and -11
-			// otherwise. That gives Wheel1 (-51, 0, -9), Wheel2 (-49, 0, -9), Wheel3 (-51, 0, -11)
-			// and Wheel4 (-49, 0, -11). Both arrays must already hold at least four entries.
-			ai.WheelColliders[i] = Make("Wheel" + (i + 1), car, i % 2 == 0 ? -51 : -49, 0, i < 2 ? -9 : -11).AddComponent<WheelCollider>();
+			// Index i picks x - 1 for even i and x + 1 for odd, and z -9 for i below 2 and -11
+			// otherwise. For car 0 that gives Wheel1 (-51, 0, -9), Wheel2 (-49, 0, -9), Wheel3
+			// (-51, 0, -11) and Wheel4 (-49, 0, -11). Both arrays must already hold at least four entries.
+			ai.WheelColliders[i] = Make("Wheel" + (i + 1), car, i % 2 == 0 ? x - 1 : x + 1, 0, i < 2 ? -9 : -11).AddComponent<WheelCollider>();
 			ai.WheelColliders[i].radius = 0.4f;
 			ai.tireMesh[i] = Make("Tire" + (i + 1), car).transform;
 		}
-		ai.leftRay = Make("LeftRay", car, -51, 0, -8);
+		ai.leftRay = Make("LeftRay", car, x - 1, 0, -8);
 		// Rotate on the identity turns the ray 30 degrees about y, so LeftRay maps +z to about
 		// (-0.5, 0, 0.87) and RightRay to (0.5, 0, 0.87). Both rays start on the front face of the
 		// car's box, at z -8.
 		ai.leftRay.transform.Rotate(0, -30, 0);
-		ai.rightRay = Make("RightRay", car, -49, 0, -8);
+		ai.rightRay = Make("RightRay", car, x + 1, 0, -8);
 		ai.rightRay.transform.Rotate(0, 30, 0);
 		ai.lights = new[] { Make("BrakeLight1", car).AddComponent<Light>(), Make("BrakeLight2", car).AddComponent<Light>() };
-		GameObject breakZone = Make("BreakZone", null, -50, 0, 40);
+		GameObject breakZone = Make("BreakZone" + suffix, null, x, 0, 40);
 		breakZone.AddComponent<BreakZoneGizmos>();
-		// The 2 x 7 x 10 box spans x -51 to -49 and z 35 to 45. It lies across the car's line at x
-		// -50, between Node1 and Node2.
+		// The 2 x 7 x 10 box spans x - 1 to x + 1 and z 35 to 45 (x -51 to -49 for car 0). It lies
+		// across the car's line at x, between Node1 and Node2.
 		breakZone.AddComponent<Collider>().size = new Vector3(2, 7, 10);
-
-		var waypoints = Make("AiPath").AddComponent<AiPath>();
-		// Waypoint1 to Waypoint3 sit at x 50 and z 20, 40 and 60, as children of AiPath, and the
-		// list keeps them in that order.
-		waypoints.waypoints = Enumerable.Range(1, 3).Select(i => Make("Waypoint" + i, waypoints.gameObject, 50, 0, 20 * i).transform).ToList();
-		Make("Marker", null, 0, 0, 50).AddComponent<DrawGizmo>();
-		Make("DestinationAchieved").AddComponent<DestinationAchieved>();
 	}
 }
